Cancelling an open or save file dialog still goes through the whole copy-back of results, as if the user had chosen something. That is wasted work on a path where nothing was selected, and it does harm: a settings object that holds several file names from an earlier multiselect comes back with its list overwritten. Results should be collected only when the user accepts, for both dialog types. After a cancel, the file name and the list of file names in the settings should be exactly what the caller passed in. Return values stay as they are.

Both file dialog methods follow the same sequence today: copy the shared settings into the dialog, show it, copy the file names back, return the result. The copy back does not look at the result at all. The comment in the open method admits as much, saying that the settings still get overwritten after a cancel and that callers should check the result first.

As performance work this needs honest scaling. A modal dialog that waits for a person is no tight loop, and nobody will feel the time of two property reads. What can be trimmed is work done for no purpose: on a cancel there is no selection, so fetching names from the dialog and storing them yields nothing a caller can use. Removing that needless step is the sensible efficiency gain here, and I do not want to claim more for it.

The needless step is also not neutral, which is the stronger reason to act. Before the dialog opens, only the single FileName is handed to it. FileNames on the Win32 dialog has no setter, so an earlier list in the settings never reaches the dialog. When the copy back runs after a cancel, the dialog can only report what it knows, and that replaces the richer list the caller had.

Take a settings object kept from an earlier accepted multiselect, with FileName "C:\a.txt" and FileNames holding "C:\a.txt", "C:\b.txt" and "C:\c.txt". The user reopens the dialog and cancels. Under the present lines the dialog has been given only "C:\a.txt", so FileNames most likely comes back with that one entry, and the other two paths are gone although the user declined to change anything. With the new lines ShowDialog returns false, nothing is copied, and FileNames is still the same array with three entries.

The save side shows the same thing in a smaller form. Suppose FileName is "report.txt" and FileNames is null, and the user cancels. Today FileNames probably becomes a one-entry array with "report.txt", which looks just like a chosen file. Afterwards FileNames stays null and FileName stays "report.txt". If the user instead accepts "C:\out\report.txt", both versions write that path to both properties and return true.

The fix is a condition on the dialog result, and the question is where it goes. I could put the same test into both public methods, but the tails of the two methods are already the same sequence written twice, and a rule about accept versus cancel is the kind of thing that drifts when it lives in two places. So I move the sequence into one private method, ShowFileDialog, which takes the common FileDialog base and the common FileDialogSettings, and let each public method set its own options and then return what that method gives.

Another possibility is to leave the flow alone and make ExtractDialogSettings take the result and decide for itself. I prefer not to: that method has one clear job, reading a finished selection, and a method that sometimes does nothing is harder to read at the call. Its comment can state the condition instead, namely that it is meant to run only after an accept.

I also consider keeping one dialog instance per kind and reusing it between calls. That would save an allocation, but it carries state from one call into the next, and any option not set again would leak through. For an operation that happens at human speed this is a bad trade, so each call keeps building a fresh dialog.

The result is a nullable bool, so the test is written as a comparison with true. False and null both count as no selection. Null is not an expected outcome of ShowDialog, but should it occur, treating it as a cancel is the safe reading. The value itself is passed through untouched, so a caller that compares with true or false gets the same answer as before.

The order of steps before the dialog opens has to hold: type-specific options first, then the shared ones, then ShowDialog. That remains the case, because the public methods set their own options before they call ShowFileDialog, and InitializeDialog is the first thing it does. If ShowDialog throws, the settings are not written either way, since the copy comes after it both now and then.

There is one difference a caller can notice, and it is the intended one. Code that ignores the return value and reads FileName or FileNames after a cancel sees its own input rather than the dialog's version of it. Where the input was null, the dialog probably reports an empty string or an empty array today, so such code could now meet a null. The existing comment already tells callers to check the result first, but it still has to be checked that the callers in the rest of the program do so.

Several comments become false and have to move with the behaviour. The header says the names are written back without any condition, and the remark in the open method describes the overwrite on cancel. I put the new contract on both public methods, where a caller looks for it, including the note on what true and false mean. A short remark beside the FileName assignment explains why the list cannot be restored from the dialog, so nobody later moves the copy back out of its condition.

A test should pin down four cases: accept and cancel, for open and for save. On accept, FileName and FileNames match the selection and the result is true. On cancel, the result is false, FileName equals what went in, and FileNames is the same array reference, with the three-path list as the most telling input. Since the methods create real modal dialogs, these are probably checks done by hand or through UI automation, and I would not add a seam to the class just for that.

@@ -2,9 +2,10 @@
  * Shows message boxes and open or save file dialogs behind IDialogService. Message boxes go to an
  * IMessageBoxServiceIde looked up in the service container on every call, with WinForms enum
  * values cast to the Peldevio enums and the result cast back. File dialogs copy a settings object
- * into a Microsoft.Win32 dialog, show it modally, then write the selected file names back into
- * that same settings object, so callers read the outcome from both the return value and the
- * settings.
+ * into a Microsoft.Win32 dialog and show it modally. Only when the user accepts are the selected
+ * file names read from the dialog and written back into that same settings object; a cancel costs
+ * no copying and leaves the settings as the caller passed them. Callers read the outcome from the
+ * return value first, and the selection from the settings.
  */
 using System.Windows.Forms;
 using Core.Utilities.Assertion;
@@ -44,6 +45,16 @@
 
         #region ShowOpenFileDialog
 
+        /// <summary>
+        /// Shows the open file dialog modally, set up from the given settings.
+        /// </summary>
+        /// <param name="settings">
+        /// Read before the dialog opens. FileName and FileNames receive the selection when the
+        /// user accepts; after a cancel both are what the caller passed in.
+        /// </param>
+        /// <returns>
+        /// True on OK, false on cancel; the nullable type follows the Win32 dialog API.
+        /// </returns>
         public bool? ShowOpenFileDialog(OpenFileDialogSettings settings)
         {
             Assert.IsNotNull(settings, "settings");
@@ -54,24 +65,25 @@
             dialog.ReadOnlyChecked = settings.ReadOnlyChecked;
             dialog.ShowReadOnly = settings.ShowReadOnly;
 
-            // Type-specific options are set first, then the shared ones, all before ShowDialog so
-            // the dialog opens with them.
-            InitializeDialog(dialog, settings);
-
-            var dialogResult = dialog.ShowDialog();
-
-            // Runs whatever the dialog returned, so after a cancel the settings still get
-            // overwritten; callers should check the result first.
-            ExtractDialogSettings(dialog, settings);
-
-            // True on OK, false on cancel; the nullable type follows the Win32 dialog API.
-            return dialogResult;
+            // Type-specific options are set first; ShowFileDialog adds the shared ones before the
+            // dialog opens.
+            return ShowFileDialog(dialog, settings);
         }
 
         #endregion
 
         #region ShowSaveFileDialog
 
+        /// <summary>
+        /// Shows the save file dialog modally, set up from the given settings.
+        /// </summary>
+        /// <param name="settings">
+        /// Read before the dialog opens. FileName and FileNames receive the chosen path when the
+        /// user accepts; after a cancel both are what the caller passed in.
+        /// </param>
+        /// <returns>
+        /// True on OK, false on cancel; the nullable type follows the Win32 dialog API.
+        /// </returns>
         public bool? ShowSaveFileDialog(SaveFileDialogSettings settings)
         {
             Assert.IsNotNull(settings, "settings");
@@ -83,13 +95,7 @@
             dialog.CreatePrompt = settings.CreatePrompt;
             dialog.OverwritePrompt = settings.OverwritePrompt;
 
-            InitializeDialog(dialog, settings);
-
-            var dialogResult = dialog.ShowDialog();
-
-            ExtractDialogSettings(dialog, settings);
-
-            return dialogResult;
+            return ShowFileDialog(dialog, settings);
         }
 
         #endregion
@@ -107,6 +113,8 @@
 
             dialog.DefaultExt = settings.DefaultExt;
 
+            // Only this one name can be handed to the dialog; its FileNames has no setter, so a
+            // longer list in the settings cannot be read back from the dialog after a cancel.
             dialog.FileName = settings.FileName;
 
             dialog.Filter = settings.Filter;
@@ -125,8 +133,28 @@
         }
 
         /// <summary>
+        /// The path both dialog types share from the common setup to the result, so accept and
+        /// cancel are told apart in one place.
+        /// </summary>
+        static bool? ShowFileDialog(Microsoft.Win32.FileDialog dialog, FileDialogSettings settings)
+        {
+            InitializeDialog(dialog, settings);
+
+            var dialogResult = dialog.ShowDialog();
+
+            // Without an accept there is no selection to collect, and copying anyway would
+            // replace the names the caller already had.
+            if (dialogResult == true)
+            {
+                ExtractDialogSettings(dialog, settings);
+            }
+
+            return dialogResult;
+        }
+
+        /// <summary>
         /// FileNames carries every selected path when multiselect is on, FileName the first of
-        /// them.
+        /// them. Meant to run only after the user has accepted the dialog.
         /// </summary>
         static void ExtractDialogSettings(Microsoft.Win32.FileDialog dialog, FileDialogSettings settings)
         {
